Arrow-key navigation in the "save changes?" dialog is inconsistent. Moving right shows the focus highlight on the newly focused button. Moving left from Cancel to Don't Save, or from Don't Save to Save, moves focus without showing any highlight. The user cannot tell which button Enter or Space will trigger, and in this dialog a wrong choice can throw away edits.

The window also never passes keys it does not handle on to its base class. Any key handling inherited from the shared dialog base is skipped here.

Arrow keys should cycle through the three buttons the same way in both directions, always with a visible focus cue. All other keys should reach the base window.

The dialog overrides OnKeyDown and handles three keys when no modifier is held. Escape closes the window. Left and Right move focus between saveButton, dontSaveButton and cancelButton through a chain of if/else tests on IsFocused. The branches show the visual order is probably Save, Don't Save, Cancel, from left to right. Left walks Cancel to Don't Save to Save and wraps to Cancel. Right walks Save to Don't Save to Cancel and wraps to Save. When nothing is focused, both keys land on Cancel.

The order is consistent. The NavigationMethod passed to Focus is not. Every Right branch and the fallback Left branch pass NavigationMethod.Tab. The two ordinary Left steps pass NavigationMethod.Unspecified. In Avalonia the focus-visible state, and so the focus adorner, is set only when focus arrives by Tab or Directional navigation. After pressing Left from Cancel, dontSaveButton does get focus but draws no focus ring. The user then has no visible cue for what Enter or Space will do. In a dialog whose choices include discarding changes, that is a real usability bug, not a cosmetic one.

The second weakness is that base.OnKeyDown is never called. For any non-modifier key other than the three handled ones, the inner default does a plain return. Any key with a modifier falls into the outer default and just breaks. The base class is CenterOwnerWindow, which offers SetDefaultControl and is used here to make saveButton the default. It probably does its own key work, such as activating the default control, though that still has to be checked. Either way, an override that silently swallows unhandled keys is fragile. Any handling added to the shared base later would quietly not apply to this one dialog. Unhandled keys should go to base.OnKeyDown, and e.Handled should stay untouched for them, as it is now.

I could fix only the two Unspecified arguments. But the repeated if/else chains are how the inconsistency slipped in: each direction is written out by hand, branch by branch. I would rather describe the buttons once, in visual order, and move through that order by a step of -1 or +1 with wrap-around. Both directions then share one code path and one NavigationMethod, and cannot drift apart again. I use NavigationMethod.Directional rather than Tab, because arrow keys are directional navigation. Both values make the focus adorner visible, so either would cure the symptom, but Directional says what actually happened.

The ordered buttons come from a small expression-bodied property that builds a fresh array from the fields, not a cached array. The fields are assigned in InitializeComponent, which runs in the constructor. A property read on demand can never observe them before they are set. A small MoveFocus(int step) helper finds the focused index with Array.FindIndex and computes (current + step + length) % length. Adding the length before the modulo keeps the result non-negative for step -1. Array needs System, which the file does not import yet, so `using System;` joins the imports.

One edge case needs care: nothing focused at all, where FindIndex returns -1. Today both Left and Right then go to Cancel. I keep that exactly, by mapping a missing index to the last button, and I say so in a comment. A plain modulo on -1 would instead send Right to Save and Left to Don't Save. That would change behaviour nobody asked to change.

Two examples. With saveButton focused and Left pressed, the current code takes the else branch and focuses cancelButton with Tab, so the ring shows. The new code computes (0 - 1 + 3) % 3 = 2 and focuses cancelButton with Directional, so the ring still shows. With cancelButton focused and Left pressed, the current code focuses dontSaveButton with Unspecified and no ring appears. The new code computes (2 - 1 + 3) % 3 = 1 and focuses dontSaveButton with Directional, so the ring appears. Right from dontSaveButton gives (1 + 1 + 3) % 3 = 2, Cancel, the same as today.

Escape stays as it is. Close() with no result makes ShowDialog<Response> return default(Response), which is Response.Cancel because that member is 0. Callers that switch over Save, Cancel and DontSave keep getting the same values. The Response enum, ShowAsync and the click handlers are untouched. Setting e.Handled = true after a handled key is unchanged.

The outer default arm, for any key with a modifier, now calls base.OnKeyDown(e) before breaking. The inner default arm calls it before returning, so the e.Handled assignment is still skipped for those keys. No key is both handled here and forwarded.

A test should pin down a few things. Left and Right cycle through all three buttons in both directions with wrap-around. Every focus change leaves the target button focus-visible. With nothing focused, either arrow lands on Cancel. Escape yields Response.Cancel. A key such as Enter, or a modified arrow such as Shift+Left, is left unhandled by this override and reaches the base class.

@@ -2,6 +2,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
         Save,
         DontSave
     };
+
+    // Buttons in the order they appear in the dialog, from left to right.
+    private Button[] ButtonsInOrder => new[] { saveButton, dontSaveButton, cancelButton };
 
     public static async Task<Response> ShowAsync(string message, Window? owner = null)
     {
@@ -53,29 +57,32 @@
                         Close();
                         break;
                     case Key.Left:
-                        if (cancelButton.IsFocused)
-                            dontSaveButton.Focus(NavigationMethod.Unspecified);
-                        else if (dontSaveButton.IsFocused)
-                            saveButton.Focus(NavigationMethod.Unspecified);
-                        else
-                            cancelButton.Focus(NavigationMethod.Tab);
+                        MoveFocus(-1);
                         break;
                     case Key.Right:
-                        if (cancelButton.IsFocused)
-                            saveButton.Focus(NavigationMethod.Tab);
-                        else if (saveButton.IsFocused)
-                            dontSaveButton.Focus(NavigationMethod.Tab);
-                        else
-                            cancelButton.Focus(NavigationMethod.Tab);
+                        MoveFocus(1);
                         break;
                     default:
+                        base.OnKeyDown(e);
                         return;
                 }
                 e.Handled = true;
                 break;
             default:
+                base.OnKeyDown(e);
                 break;
         }
+    }
+
+    private void MoveFocus(int step)
+    {
+        Button[] buttons = ButtonsInOrder;
+        int current = Array.FindIndex(buttons, button => button.IsFocused);
+        // Nothing focused yet: start from the Cancel button in either direction.
+        int next = current < 0
+            ? buttons.Length - 1
+            : (current + step + buttons.Length) % buttons.Length;
+        buttons[next].Focus(NavigationMethod.Directional);
     }
 
     public void SaveButtonClick(object sender, RoutedEventArgs e) => Close(Response.Save);
